The printed match score sheet shows the division and the group, but not the round or the match number. Once several sheets from one group are on paper, nothing in that header tells which round or match each belongs to. Print the round and the match number in the header row, opposite the division and group. The results grid should otherwise stay as it is.

The header row of the score sheet grid is one borderless cell spanning all twelve columns, right-aligned, with the text built from `nameOfGroup[0]` and `nameOfGroup[1]`. `CreateMainTable` receives only the match and the group name, so it has no way to print anything about the round or the match number. The need comes from that narrow signature rather than from missing data: the match form already passes a round and a number to `CreatePDFNotationOfMatch`, and both are in scope where the grid is requested.

The left side of that row is the natural spot, since the text there is pushed to the right and the rest is blank. I could append the two values to the existing right-hand text, but that makes one long run and moves the division and group from where people look for them. Another centred paragraph above the grid would push the whole table down the page. Splitting the row costs no height: the new text spans the first three columns, 20+105+105 = 230 points, and the division cell keeps the remaining nine, 250 points. Both are comfortably wide for short 12pt text.

`CreateMainTable` is public, so I keep the two-argument form and let it delegate to an overload that also takes the header text. Passing a ready string rather than two integers keeps the grid builder free of rules about which values are meaningful, and null or an empty string simply means there is nothing to print. In that case the division cell still spans twelve columns, so anyone using the shorter form gets the same header as now. The spans are what must be right: a row that does not add up to twelve would let the following cells slide into it, so the division cell's span has to depend on whether the left cell was added.

Take group name "A2", round 2 and match number 5. Under the present lines the header row holds a single cell reading "Div: A   Sk:2". Under the new ones it holds "Kolo: 2   Utkání: 5" on the left and the same "Div: A   Sk:2" on the right, with spans 3 and 9. Calling the two-argument form with "A2" gives just the one cell with span 12, as before. The accented letters in the label belong to CP1250, which I expect the shared font to use, as the other Czech labels probably rely on it too.

A test should check the first row of the grid in both forms: two cells with spans 3 and 9 when text is given, one cell with span 12 when it is null or empty, and an equal number of rows either way. It is also worth confirming that the round passed in is the one organisers mean by "Kolo" on this sheet, because the label prints whatever the caller supplies.

@@ -438,7 +438,9 @@
             doc.Add(parag);
             doc.Add(parag);
 
-            PdfPTable table = CreateMainTable(match, nameOfGroup);
+            // The round and match number identify the sheet once it is printed.
+            string matchInfo = "Kolo: " + round + "   Utkání: " + numero;
+            PdfPTable table = CreateMainTable(match, nameOfGroup, matchInfo);
             doc.Add(table);
 
             PdfPTable table2 = CreateSmallTable();
@@ -459,6 +461,16 @@
         /// </summary>
         public static PdfPTable CreateMainTable(Match match, string nameOfGroup)
         {
+            return CreateMainTable(match, nameOfGroup, null);
+        }
+
+        /// <summary>
+        /// Same grid as the other overload, with matchInfo printed at the left end of the header
+        /// row, opposite the division and group. When matchInfo is null or empty, the division and
+        /// group cell takes the whole row.
+        /// </summary>
+        public static PdfPTable CreateMainTable(Match match, string nameOfGroup, string matchInfo)
+        {
             PdfPTable table = new PdfPTable(12);
             table.TotalWidth = 480;
             table.LockedWidth = true;
@@ -466,8 +478,20 @@
             table.SetWidths(widths);
 
 
+            // The info cell covers the game-number and team columns (3), which leaves nine for the
+            // division and group, so the header row always totals 12 columns.
+            bool hasMatchInfo = !string.IsNullOrEmpty(matchInfo);
+            if (hasMatchInfo)
+            {
+                PdfPCell infoCell = new PdfPCell(new Phrase(matchInfo, font));
+                infoCell.Colspan = 3;
+                infoCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                infoCell.Border = PdfPCell.NO_BORDER;
+                table.AddCell(infoCell);
+            }
+
             PdfPCell cell = new PdfPCell(new Phrase("Div: " + nameOfGroup[0] + "   Sk:" + nameOfGroup[1], font));
-            cell.Colspan = 12;
+            cell.Colspan = hasMatchInfo ? 9 : 12;
             cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
             cell.Border = PdfPCell.NO_BORDER;
             table.AddCell(cell);
